The web page form takes a MessageBoxButtons argument but ignores it. There is only ever a single Done button, and both it and Esc close the form with DialogResult OK. A caller who wants to ask "do this on the page, then confirm or back out" has no way to offer a Cancel choice. The only way to cancel is the title bar close box, which most users will not think of.

The form should honour MessageBoxButtons.OKCancel by showing a Cancel button next to Done that returns DialogResult Cancel, both when clicked and when Esc is pressed. Passing OK must behave exactly as it does now.

The constructor signature mirrors MessageBox.Show: a message, a title, buttons and an icon. It does something with every argument except buttons. The icon goes through a switch, the message and title land on the label and the caption, and the size is clamped to the primary screen's working area. The buttons value is dropped without being read. The doc comment on the constructor admits as much by saying the only buttons asked for are MessageBoxButtons.OK. The parameter exists, but it does nothing.

The visible behaviour follows from InitializeComponent. The form has one button, DoneButton, with DialogResult.OK, and it is assigned to both AcceptButton and CancelButton. A click on Done closes a modal showing with OK. Esc goes through CancelButton and also lands on Done, so it closes with OK as well. Only the title bar close box yields Cancel. A caller asking for OKCancel therefore gets the same single button, and Esc, the key people press to back out, reports OK. For a dialog that asks the user to do something on a page and then confirm, that is the wrong answer.

I want OKCancel to work the way it does in a message box. There should be a Cancel button whose DialogResult is Cancel, and it should be the form's CancelButton, so that Esc means Cancel. Done stays the AcceptButton and keeps DialogResult.OK. Passing OK must not change at all: there is no Cancel button, Done is still the CancelButton, and Esc still gives OK. Other MessageBoxButtons values such as YesNo have no sensible counterpart on a form whose button says Done. They also reach this constructor today without complaint. Throwing for them would break a caller that happens to pass one, so I treat every value other than OKCancel as OK and say so in the doc comment.

One option is to build the Cancel button in the constructor, only when it is needed. That would split the button's look across two places. Done's anchor, flat style, size and position live in the designer section. A second button built by hand would have to copy all of that, and it would be invisible in the designer. I prefer to declare CancelFormButton next to the other controls and create it in InitializeComponent with the same settings as Done: anchored bottom and right, FlatStyle.System, 75 by 24. It gets DialogResult.Cancel, the text "Cancel", TabIndex 4 so it follows Done in tab order, and Visible set to false. The constructor then only has to reveal it and rewire CancelButton. I cannot name the field CancelButton, because that would hide the Form property of the same name that I have to assign.

Placement follows the usual Windows order, with the confirming button on the left and Cancel on the far right. In the designer, Cancel sits exactly where Done sits, at 597, 526. While it is hidden, the overlap does not matter. In the OKCancel case the constructor moves Done left by its own width plus a 6-pixel gap. With Done's width of 75, it goes from 597 to 516 and ends at 591, six pixels short of Cancel. Both buttons are anchored to the bottom right.

Order in the constructor matters. InitializeComponent runs first and leaves the 684 by 562 client size. I arrange the buttons right after it, before the size is clamped. When this.Size is set afterwards, the anchors carry both buttons to the new bottom right together and keep the 6-pixel gap. Moving Done after the resize would give the same result, but doing it first keeps all the layout in the designer coordinates that the numbers above come from. The existing comment above InitializeComponent says the anchors keep Done at the bottom right. That stops being true in the OKCancel case, so I reword it to speak of the buttons.

Take two examples. A caller passes OKCancel and asks for 1200 by 900 on a 1280 by 720 working area. Today the form comes out 1200 by 720 with one Done button at the bottom right, and both a Done click and Esc return OK. After the change the form is the same size. Cancel sits at the bottom right with Done 81 pixels to its left. Done returns OK, while Cancel and Esc return Cancel. The title bar still returns Cancel. The second example is a caller passing OK with the same size. Nothing changes: the Cancel button exists but stays hidden, Done keeps its designer location, and CancelButton still points at Done, so Esc still returns OK.

Because the hidden button is never shown in the OK case, it cannot take focus or answer a keystroke there. A control whose Visible is false is skipped in tab order and cannot be clicked. Enter is unaffected in both cases, since AcceptButton is not touched.

Disposal needs no extra work. The new button is added to the form's Controls, like the other four, so it is disposed along with the form. The components container is not involved.

The header comment at the top of the file spells out that Done is both accept and cancel and that Esc closes with OK. That is now true only for MessageBoxButtons.OK, so I rewrite it to describe both cases and keep the note about the title bar giving Cancel. The class summary says Done closes the form with OK. I extend it to mention the optional Cancel. The constructor summary is replaced with an accurate account of which buttons values are honoured.

Nothing else in the file has to move. The icon switch, the label, the title, the browser URL and the size clamp are untouched. A caller that passes OK and checks for DialogResult.OK sees exactly what it sees today.

A test should pin down a few things. With OK, the Cancel button's Visible is false, CancelButton is DoneButton, and Done's Left is 597 before any resize. With OKCancel, the Cancel button is marked visible, CancelButton is that button, AcceptButton is still Done, Done's Left is 516, and the gap to Cancel is 6. After constructing with a size larger than the working area, the two buttons should still be 6 pixels apart and still share the same Top. The two DialogResult values, OK on Done and Cancel on the new button, should be checked directly too.

One more check is a value like YesNo, which should come out identical to OK: no visible Cancel, and Esc still answered by Done. That pins down the promise in the doc comment, so that a later change cannot quietly turn the fallback into an exception or a different layout.

@@ -1,7 +1,9 @@
 /*
  * Shows a web page below a bold message and an optional system icon, sized to fit the primary
- * screen. Done is both the accept and the cancel button, so a click on it or Esc closes a modal
- * showing with DialogResult OK, while closing from the title bar gives Cancel.
+ * screen. A click on Done closes a modal showing with DialogResult OK. With MessageBoxButtons.OK
+ * Done is also the cancel button, so Esc gives OK too; with MessageBoxButtons.OKCancel a Cancel
+ * button to the right of Done gives Cancel, whether clicked or answered by Esc. Closing from the
+ * title bar gives Cancel either way.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Shows a web page under a message that tells the user what to do on it; Done closes it with
-	/// DialogResult OK.
+	/// DialogResult OK, and an optional Cancel button closes it with DialogResult Cancel.
 	/// </summary>
 	public class WebBrowserWithDoneButtonForm : System.Windows.Forms.Form
 	{
@@ -20,17 +22,28 @@
 		private System.Windows.Forms.Label MessageLabel;
 		private System.Windows.Forms.WebBrowser Browser;
 		private System.Windows.Forms.Button DoneButton;
+		private System.Windows.Forms.Button CancelFormButton;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The only buttons asked for are MessageBoxButtons.OK, which the Done button answers.
+		/// buttons may be MessageBoxButtons.OK, answered by Done alone, or MessageBoxButtons.OKCancel,
+		/// which adds a Cancel button that also answers Esc. Any other value is treated as OK.
 		/// </summary>
 		public WebBrowserWithDoneButtonForm(Uri url, Size size, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			// This runs first so that its ClientSize of 684x562 is then replaced by the clamped
-			// size; the anchors stretch the browser and keep Done at the bottom right. Asking for
-			// 1200x900 on a 1280x720 working area gives 1200x720.
+			// size; the anchors stretch the browser and keep the buttons at the bottom right.
+			// Asking for 1200x900 on a 1280x720 working area gives 1200x720.
 			InitializeComponent();
+			// OKCancel shows Cancel at the bottom right, where Done sits otherwise, and moves Done
+			// 6 pixels to its left; Esc then gives Cancel instead of OK. This happens before the
+			// size is clamped so that the anchors carry both buttons along together.
+			if (buttons == MessageBoxButtons.OKCancel)
+			{
+				CancelFormButton.Visible = true;
+				DoneButton.Left = CancelFormButton.Left - DoneButton.Width - 6;
+				this.CancelButton = CancelFormButton;
+			}
 			// The size asked for is kept within the screen, so Done stays in reach.
 			this.Size = new Size(Math.Min(size.Width, Screen.PrimaryScreen.WorkingArea.Width), Math.Min(size.Height, Screen.PrimaryScreen.WorkingArea.Height));
 			this.Text = title;
@@ -81,6 +94,7 @@
 			this.MessageLabel = new System.Windows.Forms.Label();
 			this.Browser = new System.Windows.Forms.WebBrowser();
 			this.DoneButton = new System.Windows.Forms.Button();
+			this.CancelFormButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.MessageIconPB)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -125,12 +139,25 @@
 			this.DoneButton.TabIndex = 3;
 			this.DoneButton.Text = "Done";
 			// 
+			// CancelFormButton
+			// 
+			this.CancelFormButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.CancelFormButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelFormButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.CancelFormButton.Location = new System.Drawing.Point(597, 526);
+			this.CancelFormButton.Name = "CancelFormButton";
+			this.CancelFormButton.Size = new System.Drawing.Size(75, 24);
+			this.CancelFormButton.TabIndex = 4;
+			this.CancelFormButton.Text = "Cancel";
+			this.CancelFormButton.Visible = false;
+			// 
 			// WebBrowserWithDoneButtonForm
 			// 
 			this.AcceptButton = this.DoneButton;
 			this.CancelButton = this.DoneButton;
 			this.ClientSize = new System.Drawing.Size(684, 562);
 			this.Controls.Add(this.DoneButton);
+			this.Controls.Add(this.CancelFormButton);
 			this.Controls.Add(this.Browser);
 			this.Controls.Add(this.MessageLabel);
 			this.Controls.Add(this.MessageIconPB);
